The collision component only reports how strong a ground, wall or opponent hit was, as a 0-to-1 fraction, and never which way the impulse pointed. Handlers that react to hits therefore can't tell a frontal wall strike from a side scrape, or which side an opponent came from. Callers should be able to read the judged impulse as a vector, both in world space and relative to the vehicle.

Today each CollisionState builds `impulseSum` as a Vector3 during the collision callbacks. FixedUpdate reduces it to a magnitude, turns that into `impulseFrac`, fires the events, and then moves the sum into `impulseSumPrev` and clears it. The only public view of this is GetImpulseFrac, which returns a clamped scalar, so the direction is thrown away before any caller can see it. The car controller reads GetImpulseFrac from inside its OnEnter and OnStay listeners, which is probably where a direction-aware response would also want it.

Reading the raw fields is not enough, and the timing shows why. While the events are being invoked, the judged sum is still in `impulseSum`, and `impulseSumPrev` holds the step before. Once FixedUpdate has moved on, the judged sum sits in `impulseSumPrev` and `impulseSum` starts collecting the next step. A getter that returned either field would give the wrong step at one of those two moments. `impulseFrac` avoids this because it is set before the events fire and stays untouched until the next FixedUpdate. I'll do the same with the vector: a new `impulse` field on CollisionState, assigned from `impulseSum` on the line after `impulseFrac` is computed. The fraction and the vector then always describe the same step, both inside the listeners and between physics steps.

I'll expose two getters next to GetImpulseFrac. GetImpulse returns the world-space vector. GetImpulseLocal passes it through `transform.InverseTransformDirection`, because a vehicle's sound or effect code usually cares about front, back or side rather than world axes. InverseTransformDirection ignores scale, so the length stays the impulse magnitude. Like GetImpulseFrac, both index `m_states`, so they carry the same note about being valid only after Start. I'm not adding normalisation or a threshold. Callers can normalise themselves, and `impulseFrac` already covers strength relative to impulseMin and impulseMax.

One difference from the fraction needs a comment. `impulseFrac` clamps anything at or below `impulseMin` to 0, but the vector is the raw sum, so it can be nonzero on a step when no event fired. That is deliberate. A caller that wants the direction only during contact should check it inside the listeners or compare the fraction. Nothing that exists today changes: the events, their order, the fraction and the debug drawing all behave as before, and the existing call sites compile unchanged.

For example, take a Wall desc with impulseMin 0 and impulseMax 1, and a step whose wall contacts sum to (0, 0, 0.5). Today a listener gets 0.5 from GetImpulseFrac and nothing else. With the change it also gets (0, 0, 0.5) from GetImpulse. If the vehicle is yawed 90 degrees so that its forward axis points along world +x, GetImpulseLocal gives (-0.5, 0, 0), an impulse along the vehicle's left-right axis. A test should check that GetImpulse called from an OnEnter listener equals that step's sum, not the previous one. It should also check that the value is unchanged when read in Update after the FixedUpdate.

@@ -49,6 +49,23 @@
 	/// </summary>
 	public float GetImpulseFrac(CollisionType type) {
 		return m_states[type].impulseFrac;
+	}
+
+	/// <summary>
+	/// World-space impulse sum judged by the last FixedUpdate, the same step GetImpulseFrac
+	/// describes. Unlike the fraction it is not clamped, so it may be nonzero below impulseMin.
+	/// Valid only after Start has built m_states.
+	/// </summary>
+	public Vector3 GetImpulse(CollisionType type) {
+		return m_states[type].impulse;
+	}
+
+	/// <summary>
+	/// The same impulse as GetImpulse, expressed in the vehicle's local axes.
+	/// Valid only after Start has built m_states.
+	/// </summary>
+	public Vector3 GetImpulseLocal(CollisionType type) {
+		return transform.InverseTransformDirection(m_states[type].impulse);
 	}
 
 	// Use this for initialization
@@ -105,6 +122,8 @@
 		public CollisionDesc desc;
 		public Vector3 impulseSum;
 		public Vector3 impulseSumPrev;
+		// The sum judged by the last FixedUpdate, kept until the next one.
+		public Vector3 impulse;
 
 		public CollisionState(CollisionDesc _desc) {
 			desc = _desc;
@@ -123,6 +142,8 @@
 
 			// Example: impulseMin 0, impulseMax 1 and a sum magnitude of 0.5 give 0.5.
 			state.impulseFrac = Mathf.Clamp01((inow - imin) / (imax - imin));
+			// Set before the events fire so listeners read the same step as impulseFrac.
+			state.impulse = state.impulseSum;
 
 			// Enter and Stay exclude each other: Enter fires on the step the sum rises above
 			// impulseMin, Stay on every later step it remains above, and Exit when it falls to or
